The layout of the syslog priority number is spelled out by hand in both the send and the receive path of SyslogClient, with bare numbers that differ between the two, so nothing ties them together. Raising the packet event also repeats the same bounds-checked name lookup for facility and for severity. Please have the layout stated once and the lookup rule written once, so that the two directions cannot drift apart. Records sent, values reported to the sink and the fallback names for unknown codes must all stay exactly as they are today.

The priority number carries two values, a facility above and a severity in the low three bits, and the class handles it in both directions. SendRecord builds it with a shift by 3, a mask of 248 and a mask of 7. OnReceive takes it apart with a shift by 3, a mask of 31 and the same mask of 7. Those numbers all describe a single layout, yet only a comment in OnReceive, which calls itself the inverse of SendRecord, connects them.

The two facility masks are the awkward part. On the way out the mask is applied after the shift, so it has to be 248; on the way in it is applied after shifting back, so it is 31. They mean the same five bits, but a reader has to work that out. I want the width of the severity field, the severity mask and the facility mask as named constants next to the name tables, and both methods to use them. SeverityMask can follow from SeverityBits, so the low field is described by one number.

To share one facility mask, SendRecord has to mask before it shifts. That gives the same result, because keeping the low five bits and moving them up by three selects the same bits as moving first and keeping the upper five of the byte. Facility 4 with severity 2 gives 32 | 2 = 34 under both forms. Facility 33 with severity 0 is the wrapping case: today 33 << 3 is 264, and 264 & 248 is 8; with the mask first, 33 & 31 is 1, and 1 << 3 is 8. A negative facility agrees as well: -1 yields 248 for the facility part either way. The value always fits in a byte, so the cast behaves as before.

On the receive side only the spelling changes. Priority 34 still gives facility 4 and severity 2, and the existing comment with that example remains correct. I considered separate pack and split methods, but each would have a single caller and a one-line body. Named constants already remove the disagreement between the numbers, and the arithmetic stays readable where it is used.

RaisePacketIn has the other repetition. For each code it assigns a default name, checks that the code is above -1 and below the table length, and then overwrites the default with the table entry. The two blocks differ only in the table, the code and the default. A small private static LookupName taking those three things expresses the rule once. I prefer that to checking the ranges in OnReceive, because RaisePacketIn is public and takes the codes as plain arguments, so the bounds check has to protect that entry point too.

The defaults need some care. Today each default is produced before its range check, whether or not it ends up being used, and the severity default is given the message as an argument. Passing the same expressions as arguments to LookupName keeps them evaluated every time, inside RaisePacketIn, in the same order: facility first, then severity. The early return when there is no sink still comes before either of them, so an instance without a sink does no additional work.

The edge that matters for names is a facility that fits in five bits but has no entry. Priority 200 splits into facility 25 and severity 0; the facility table has 24 entries, so the default name is kept now and will be afterwards. A code of -1 passed directly to RaisePacketIn also still gets the default, since the helper keeps both comparisons. The comment about this case speaks of the 31 mask, so I will have it name FacilityMask, and the packing comment has to describe wrapping before the shift.

A test should pin the round trip: every facility from 0 to 31 with every severity from 0 to 7 must come back unchanged, and facility 33 must arrive as 1. For names, it should call RaisePacketIn with a recording sink and codes -1, 0, 23, 24 and 25 for the facility, and check that only 0 and 23 get table entries. The severity table deserves the same treatment at its own ends. Signatures stay as they are, so callers have nothing to adapt.

@@ -17,6 +17,11 @@
 		private static PatternMatcher messagePattern;
 		private static string[] facilityNames;
 		private static string[] severityNames;
+		// Layout of the priority number: severity in the low three bits, facility in the five
+		// bits above them. SendRecord packs it and OnReceive splits it.
+		private const int SeverityBits = 3;
+		private const int SeverityMask = (1 << SeverityBits) - 1;
+		private const int FacilityMask = 31;
 		/// <summary>
 		/// Keeps the constructor's sink only when it implements ISyslogEvents; otherwise it stays
 		/// null and RaisePacketIn fires nothing.
@@ -74,10 +79,9 @@
 
 		public void SendRecord(int facility, int severity, string message)
 		{
-			// Facility goes in the upper five bits and severity in the low three: facility 4,
-			// severity 2 gives 32 | 2 = 34. The 248 mask wraps larger facilities, so 33 << 3 = 264
-			// becomes 8, which is facility 1.
-			byte priority = (byte)(facility << 3 & 248 | severity & 7);
+			// Facility 4, severity 2 gives 32 | 2 = 34. FacilityMask wraps larger facilities before
+			// the shift, so 33 is sent as facility 1.
+			byte priority = (byte)((facility & FacilityMask) << SeverityBits | severity & SeverityMask);
 			DateTimeValue now = new DateTimeValue();
 			string format;
 			// Picks one of two timestamp formats depending on whether the day number has one digit
@@ -147,8 +151,8 @@
 			int priority = ByteArrayStream.Ⴃ<string>(match.GetGroupValue(1), 'ƿ', 'Ǜ');
 			// Inverse of SendRecord: priority 34 gives facility 34 >> 3 = 4 and severity 34 & 7 =
 			// 2.
-			int facility = priority >> 3 & 31;
-			int severity = priority & 7;
+			int facility = priority >> SeverityBits & FacilityMask;
+			int severity = priority & SeverityMask;
 			string timestamp = match.GetGroupValue(2);
 			// A record conforms only when group 3 yields a positive value and groups 4 and 5 both
 			// matched.
@@ -158,24 +162,25 @@
 			RaisePacketIn(facility, severity, timestamp, hostname, message, conforms, packet, sourceAddress, sourcePort);
 		}
 
+		/// <summary>
+		/// Returns the entry of names at the given code, or the fallback when the code lies
+		/// outside the table.
+		/// </summary>
+		private static string LookupName(string[] names, int code, string fallback)
+		{
+			return code > -1 && code < names.Length ? names[code] : fallback;
+		}
+
 		public void RaisePacketIn(int facilityCode, int severityCode, string timestamp, string hostname, string message, bool conforms, byte[] packet, string sourceAddress, int sourcePort)
 		{
 			if (events.Ⴀ == null)
 			{
 				return;
 			}
-			string facility = Config.Ⴃ(1542654726, null, 6, typeof(IDsaParameters));
-			// The 31 mask allows codes up to 31, but facilityNames has 24 entries. Priority 200
+			// FacilityMask allows codes up to 31, but facilityNames has 24 entries. Priority 200
 			// gives facility 25, which falls outside the array and keeps the default name.
-			if (facilityCode > -1 && facilityCode < facilityNames.Length)
-			{
-				facility = facilityNames[facilityCode];
-			}
-			string severity = Labels2.Ⴍ(null, 806255068, 6, message);
-			if (severityCode > -1 && severityCode < severityNames.Length)
-			{
-				severity = severityNames[severityCode];
-			}
+			string facility = LookupName(facilityNames, facilityCode, Config.Ⴃ(1542654726, null, 6, typeof(IDsaParameters)));
+			string severity = LookupName(severityNames, severityCode, Labels2.Ⴍ(null, 806255068, 6, message));
 			events.Ⴀ.FirePacketIn(facilityCode, facility, severityCode, severity, timestamp, hostname, message, conforms, packet, sourceAddress, sourcePort);
 		}
 
